Hub reporters open a logging scope with the method and either the connection id or the user name. Log outputs that key on entries can use it, but outputs that write a scope as plain text, such as the console, print only the dictionary's type name, so the context is lost just when someone reads an error. Make the scope readable as text, naming each entry and its value and leaving out entries that are empty. Outputs that read the entries by key must keep getting the same keys and values. Connection ids and user names will then show up in text logs.

Both factory methods pass a plain Dictionary<string, object> to BeginScope. That works for providers that recognise a sequence of key/value pairs, because they pick up Method, ConnectionId and UserName as properties. A provider that writes scopes as text simply calls ToString on the state, and Dictionary does not override it. The console formatter with scopes enabled is the everyday example. Whoever reads that output learns that a scope existed, but not which hub method or which connection it belonged to.

Take CreateCommonLogger called from a hub method named Subscribe with the connection id "c1". Under the present lines the scope renders as System.Collections.Generic.Dictionary`2[System.String,System.Object], whatever the arguments are. With the new state it renders as "Method: Subscribe, ConnectionId: c1". The entries under the two keys are identical in both cases, so a structured sink indexes the same data as before.

The obvious alternative is the message template overload of BeginScope, which gives readable text for free. I decide against it because that state also carries an extra {OriginalFormat} entry, and a template would print an empty Method as a dangling label. Writing my own read-only list of pairs would satisfy most providers, but some may test for a dictionary specifically. Deriving a small private class, HubScope, from Dictionary<string, object> avoids that question: the state is still a dictionary, enumerates the same way, and differs only in what ToString returns. BeginScope is generic over the state type, so the call needs nothing else.

The empty method case deserves care. CreateAuthorizedUserOperationReporter has no CallerMemberName on its method parameter, so a caller who omits it gets an empty string. Today that yields a dictionary with an empty Method entry. I keep that entry, since a query may depend on the key being present, but the text form skips it: the result is just "UserName: " followed by the name, instead of starting with a label that has nothing after it. The same check covers a null value, which the dictionary accepts and which would otherwise break a naive ToString call on it. If both values are empty the text is an empty string, which is honest enough.

The user name is passed as a UserName object, not as a string, and I leave it that way so that structured providers receive the same object as now. The text therefore depends on what UserName returns from its own ToString. It is probably a value type or record with a sensible rendering, but that still has to be checked; if it only returns its type name, the fix belongs in that type and not in this factory. One visible consequence is that user names and connection ids now reach plain text logs, which is the purpose here, and the task says so openly.

The public signatures, their default log level of Error and the arguments handed to CommonReporter and AuthorizedUserOperationReporter all stay put. HandlingEventsHubReportersFactory and NotificationsHubReportersFactory derive from this base, so they gain the readable scope without any change of their own, and because HubScope is private and nested it adds nothing to what they inherit. The text is built each time it is asked for instead of being stored, because the dictionary remains mutable and the work is two short entries. The comments on the class and on the user method get a few words so they also describe the text form.

A test should use a logger factory that captures the state given to BeginScope, with a minimal subclass supplying the category name. It should pin the exact text for a method and connection id, then check that the same state still enumerates as Method and ConnectionId with the original values. A second case should create the user reporter without a method and assert that the text contains no Method label while the dictionary still holds the key with an empty string. Comparing the UserName entry with the instance passed in guards against someone later flattening it to a string.

@@ -2,7 +2,7 @@
  * Abstract base for hub reporter factories; a subclass supplies the logger category through the
  * constructor. Both methods create a logger in that category and open a scope holding the calling
  * method plus a connection id or a user name. Each then gives logger and scope to a new reporter
- * with no error collector.
+ * with no error collector. The scope can be read by key and also renders as readable text.
  */
 using TelreRex.Enterprise.Domain.Reporters;
 using TelreRex.Enterprise.Domain.Shared;
@@ -36,30 +36,53 @@
         {
             var logger = LoggerFactory!.CreateLogger(LoggerName);
 
-            var scope = logger.BeginScope(new Dictionary<string, object> 
-            { 
-                { "Method", method },
-                { "ConnectionId", connectionId }
-            });
+            var scope = logger.BeginScope(new HubScope(method, "ConnectionId", connectionId));
 
             return new CommonReporter(logger, null, logLevel, scope);
         }
 
         /// <summary>
         /// Unlike CreateCommonLogger, method has no [CallerMemberName], so callers must pass it to
-        /// get a non-empty Method entry.
+        /// get a non-empty Method entry. An empty Method is left out of the scope's text.
         /// </summary>
         public IAuthorizedUserOperationReporter CreateAuthorizedUserOperationReporter(UserName userName, 
             LogLevel logLevel = LogLevel.Error, string method = "")
         {
             var logger = LoggerFactory!.CreateLogger(LoggerName);
 
-            var scope = logger.BeginScope(new Dictionary<string, object> 
-            { 
-                { "Method", method }, { "UserName", userName }
-            });
+            var scope = logger.BeginScope(new HubScope(method, "UserName", userName));
 
             return new AuthorizedUserOperationReporter(logger, null, logLevel, scope);
         }
+
+        /// <summary>
+        /// Scope state that stays a dictionary for providers reading entries by key, and gives
+        /// readable text to providers that write the scope with ToString.
+        /// </summary>
+        private sealed class HubScope : Dictionary<string, object>
+        {
+            public HubScope(string method, string subjectKey, object subject)
+            {
+                Add("Method", method);
+                Add(subjectKey, subject);
+            }
+
+            public override string ToString()
+            {
+                var parts = new List<string>(Count);
+
+                foreach (var entry in this)
+                {
+                    var text = entry.Value?.ToString();
+
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        parts.Add($"{entry.Key}: {text}");
+                    }
+                }
+
+                return string.Join(", ", parts);
+            }
+        }
     }
 }
